Confirming in the unit conversion grid, whether by double click, Enter or the confirm button, treats a row with no unit badly. If the row holds data but no unit, the form closes and hands that unit-less row back. If it holds no data at all, nothing happens and the user gets no hint why. Confirming such a row should instead take the user to choosing its unit and leave the form open, so they can finish the row and confirm again. Rows that already have a unit, and confirming with nothing selected, should behave as now.

The confirm handler makes one check today: if SelectedRowData is null it returns, and otherwise it stores the selected row in Form.ReturnData.Value and calls Form.DoOk(). It never asks whether the row names a unit. The form exists to pick and return a unit conversion row, so a row without a unit is not a useful answer, yet any non-null row is accepted.

The same handler serves three gestures: the grid's RowDoubleClick, its RowEnterPress and the Confirm button's Click. A user working down the grid by keyboard or mouse can therefore easily land on a row that is still blank and confirm it. What they almost certainly want there is to choose a unit, and the only way to do that now is to aim at the selector button in one of two columns.

Two blank shapes matter. A blank row may come back from the grid as an object with no unit in it, or as null. The picker code already allows for the second with its fallback to a new HashObject, which suggests that null is a real outcome. Take a selected row at index 2 whose object has neither unitsid nor fullname: the present lines put that object into ReturnData and finish the form. If SelectedRowData is null at index 2 instead, the present lines return silently. With the new check both cases open the picker, and the form is neither given a return value nor finished.

A filled row must come out exactly as before. With unitsid 12 and fullname "Box", the present check passes because the row is not null, and the new one passes because a unit is found. Both then reach the same two statements, so ReturnData gets the same SelectedRowData and DoOk() runs once. Nothing about what a caller receives for a proper row changes. The difference is that a caller no longer receives a row without a unit through this route.

The simplest alternative would be to widen the early return so that a unit-less row is ignored too. That stops the bad result but turns one more gesture into a dead key with no explanation. A warning message is another option, but it only tells the user to go and press the button that opens the picker. Opening the picker directly does the useful thing. To get there, I move the body behind doSelectPtypeUnit into a private method without event arguments and let both handlers call it. The public handler keeps its name and signature, since both selector columns attach to it with SelectorButtonClickEventArgs, and it does the same work when a button is clicked.

Confirming with nothing selected has to stay quiet. The null row alone cannot tell that apart from a blank selected row, so I also look at SelectedRowIndex and open the picker only when it is zero or more. With a null row and an index of -1, both the present and the new lines do nothing. This relies on the grid reporting a negative index when there is no selection, which is the usual convention but should still be checked against the control.

Deciding whether a row has a unit needs some care. I accept either unitsid or fullname as evidence, because rows loaded from the server probably carry both but may not, and refusing a row that visibly names a unit would be a worse fault than the one being fixed. I read the values as plain objects and convert them to text, so the check does not depend on whether the id is a number or a string, and a value of only spaces counts as blank. An id of 0 still counts as a unit; if new rows turn out to be seeded with 0, that row would be returned as it is today, so this is worth confirming.

I do not finish the form automatically once a unit has been picked. A conversion row probably still needs its rate, and closing at that point would return a half-filled row. Since the confirm handler returns straight after calling the picker method, cancelling the picker leaves the form open with no return value set. The file's header comment describes doConfirm as always returning the selected row, so it has to mention the new branch, and the comment about the empty row should cover a blank row that holds no data as well as a missing selection.

Tests should pin down four confirm cases: a row with a unit is returned and finishes the form; a row object without one opens the picker and leaves ReturnData unset; a null row at a valid index does the same; and a null row with no selection does neither. A row carrying only fullname, or only unitsid, should count as filled. A click on either selector button should still open the picker whether or not the row already has a unit.

@@ -2,7 +2,9 @@
  * Edits a product's unit conversion rows in a grid. The entrycode column shows only when
  * UserConfig.DoubleUnit is on and SysData.IfUseEntryCodeEXT is off. A selector button opens a unit
  * picker whose OK copies the chosen unit into the selected row. doConfirm returns the selected row
- * as the form's ReturnData before finishing.
+ * as the form's ReturnData before finishing. When the selected row has no unit yet, doConfirm opens
+ * the unit picker for it instead and the form stays open, so that the row can be completed and
+ * confirmed again.
  */
 using System;
 using Carpa.Net;
@@ -27,9 +29,18 @@
 
         public void doSelectPtypeUnit(object sender, SelectorButtonClickEventArgs e)
         {
+            SelectUnitForCurrentRow();
+        }
+
+        /// <summary>
+        /// Opens the unit picker for the selected row. Used by the selector buttons and by
+        /// doConfirm when the row has no unit yet.
+        /// </summary>
+        private void SelectUnitForCurrentRow()
+        {
             // The row index and the row are captured before the modal picker opens, and the OK
-            // handler fills that captured row. With no selection, a new empty row is filled
-            // instead.
+            // handler fills that captured row. When there is no row data (nothing selected, or a
+            // blank row that holds none yet), a new empty row is filled instead.
             int rowindex = Form.grid.SelectedRowIndex;
             IHashObject row = Form.grid.SelectedRowData ?? new HashObject();
             PtypeUnitSelectAction action = Plug.ObjectFactory.Create<PtypeUnitSelectAction>(typeof(PtypeUnitSelectAction));
@@ -57,11 +68,36 @@
         public void doConfirm(Object sender, EventArgs e)
         {
             IHashObject row = Form.grid.SelectedRowData;
-            if (row == null) return;
+            if (!HasUnit(row))
+            {
+                // A row without a unit is no use to the caller, so let the user choose one. The
+                // form is not finished here, because the rest of the row may still need filling.
+                if (Form.grid.SelectedRowIndex >= 0)
+                {
+                    SelectUnitForCurrentRow();
+                }
+                return;
+            }
             Form.ReturnData.Value = Form.grid.SelectedRowData;
             Form.DoOk();
         }
 
+
+        /// <summary>
+        /// A row has a unit when its unit id or its unit name is filled in.
+        /// </summary>
+        private static bool HasUnit(IHashObject row)
+        {
+            if (row == null) return false;
+            return IsFilled(row, "unitsid") || IsFilled(row, "fullname");
+        }
+
+        private static bool IsFilled(IHashObject row, string field)
+        {
+            // Read as object, so that the check works for numeric and for text values.
+            object value = row.GetValue<object>(field, null);
+            return Convert.ToString(value).Trim().Length > 0;
+        }
 
         public UnitConvertSetAction(UnitConvertSetForm form) : base(form)
         {
